A multi-row insert into Doris takes its columns from the first row only, so a field that first appears in a later row is dropped without any error, and a key that differs only in letter case is stored as null. Callers believe the data was saved. Every field sent in any row should reach the table, with key case ignored and null where a row lacks the field. A row that sends one column twice under different casing should be refused. A later-row field the table does not have may now fail the insert. Uniform rows must work as before.

The column list of the INSERT is built from `requestData.First()` alone, and the loop that binds values walks the properties of that same first row. Whatever the first row happens to contain therefore decides what is stored for all of them. A key that shows up only in the second or tenth row is never looked at, no parameter is created for it, and nothing signals that it was left out.

Take two rows, {"id":1,"name":"a"} and {"id":2,"city":"b"}. Under the present lines the column list is `id`, `name`; the first row binds "1" and "a", the second binds "2" and null, and "b" is gone. With columns gathered from every row, the list becomes `id`, `name`, `city`; the first row binds "1", "a" and null, and the second binds "2", null and "b". Optional fields that are omitted when empty are an ordinary way to write JSON, so this shape is probably not exotic.

The lookup `data[prop.Name]` has a related flaw: it is case-sensitive, while Doris compares column names without regard to case. With {"id":1,"Name":"a"} followed by {"ID":2,"name":"b"}, the second row finds neither "id" nor "Name" and stores two nulls. This matters even more once all rows contribute, because a plain case-sensitive union would list `id`, `Name`, `ID`, `name`, and the server would most likely reject the repeated columns. So the gathering and the lookup both have to ignore case. In the new lines that pair gives `id`, `Name` as columns, and the second row binds "2" and "b".

I put the gathering into a private helper, `CollectColumns`, which starts from the first row's names in their own order and appends each unseen name as it is met. Starting there means a request whose rows all carry the same keys produces the same column list as now, in the same order, with the same parameters. It also keeps the `First()` call, so an empty Data array still throws at that point instead of producing an INSERT with no columns and no rows.

I considered grouping rows by their set of keys and sending one INSERT per group. That would let the table's own defaults apply to omitted columns, but it turns one statement into several, and a failure halfway would leave some rows stored and others not. The header promises one multi-row INSERT, and I want to keep that. Rejecting any request whose rows differ in keys is the other option, yet it would refuse requests that are accepted today with null for a missing column.

Ignoring case raises one ambiguity: a single row such as {"id":2,"ID":3} names one column twice. When the first row lists `id`, the present code stores "2" and loses the 3. Picking a winner would be the same silent loss in a smaller form, so the helper throws an `ArgumentException` with the row index and the key. The index counts from zero, like the row number in the parameter names. The call sits inside the try block, and the existing catch passes the exception on, so it reaches the caller the way other failures there do.

For the lookup I use `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase`. It tries the exact name first and only then a case-insensitive match, and since each row has already been checked for duplicates, there is at most one candidate. A missing key still yields null through the `?.ToString()`, and every cell that is present is still sent as a string. The separator test only needs `columns.Count` now, since the list is gathered once before the loop and no longer fetched from the first row for each one.

Two consequences are visible to callers. A later row with a key that is not a column of the table passes today because the key is ignored; now the name goes into the statement and the server should refuse it, exactly as it would if the first row carried that key. Also, a column that only later rows send gets an explicit null in the others, where before it was left out of the statement for all rows and the table could fill in its default. A column that does not allow null would then fail the insert. Both seem right to me, because the alternative is losing data that was sent.

A controller holds a `DorisManager` and calls `InsertDataIntoDoris(requestBody)` without using a result, so the public signature stays as it is. The header comment and the comments in the loop describe first-row columns and ignored later keys, and they have to be reworded to match.

Tests should pin down the two-row case with `city`, checking that both rows keep their own values and have null in the gap, and the mixed-case pair, checking that the second row is not all nulls. Beyond those I would cover uniform rows with keys in a different order, an empty first object followed by a filled one, the doubled key throwing, and an empty Data array still throwing. The helper is private, so these checks have to go through the public method against a test table.

@@ -1,9 +1,11 @@
 /*
  * Inserts rows from a JSON request into a Doris table over a MySQL connection, as one multi-row
  * INSERT. The body must be a JObject holding "TableName" and a non-empty "Data" array of objects.
- * Column names come from the first row, and every cell is sent as a string parameter.
+ * Column names are gathered from all rows, ignoring case, and every cell is sent as a string
+ * parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -40,8 +42,9 @@
                 // Backticks inside the name are doubled, so the name stays a single quoted
                 // identifier.
                 queryBuilder.Append($"INSERT INTO `{tableName?.Replace("`", "``")}` (");
-                // First() throws on an empty Data array, so at least one row is required.
-                queryBuilder.Append(string.Join(", ", requestData.First().Value<JObject>().Properties().Select(p => $"`{p.Name.Replace("`", "``")}`")));
+                // CollectColumns throws on an empty Data array, so at least one row is required.
+                List<string> columns = CollectColumns(requestData);
+                queryBuilder.Append(string.Join(", ", columns.Select(c => $"`{c.Replace("`", "``")}`")));
                 queryBuilder.Append(") VALUES ");
 
                 StringBuilder valuesBuilder = new StringBuilder();
@@ -51,19 +54,19 @@
                     JObject data = requestData[i] as JObject;
                     valuesBuilder.Append("(");
                     int j = 0;
-                    // Each row's values follow the column list of the first row, whatever order its own keys
+                    // Each row's values follow the gathered column list, whatever order its own keys
                     // come in (taking them in the row's own order put values under the wrong columns).
-                    JObject columns = requestData.First().Value<JObject>();
-                    foreach (JProperty prop in columns.Properties())
+                    foreach (string column in columns)
                     {
                         // Parameters are named by row and column, e.g. two rows with columns a and
                         // b give (@p0_0, @p0_1), (@p1_0, @p1_1).
                         string parameterName = $"@p{i}_{j}";
-                        // A column missing from this row binds null; keys that appear only in
-                        // later rows are ignored.
-                        cmd.Parameters.AddWithValue(parameterName, data[prop.Name]?.ToString());
+                        // A column missing from this row binds null. The key may differ in case
+                        // from the listed name, which is spelled as in the first row that sent it.
+                        JToken cell = data.GetValue(column, StringComparison.OrdinalIgnoreCase);
+                        cmd.Parameters.AddWithValue(parameterName, cell?.ToString());
                         valuesBuilder.Append(parameterName);
-                        if (j < columns.Properties().Count() - 1)
+                        if (j < columns.Count - 1)
                         {
                             valuesBuilder.Append(", ");
                         }
@@ -92,5 +95,38 @@
             }
 
         }
+
+        // Returns the column names used by any row: those of the first row in their own order,
+        // then each further name in the order it is met. Names that differ only in case are one
+        // column, as they are for Doris.
+        private static List<string> CollectColumns(JArray rows)
+        {
+            // First() throws on an empty array.
+            List<string> columns = rows.First().Value<JObject>().Properties().Select(p => p.Name).ToList();
+            HashSet<string> knownNames = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JObject row = rows[i] as JObject;
+                HashSet<string> rowNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (JProperty prop in row.Properties())
+                {
+                    // Two keys for one column, e.g. "id" and "ID", leave no way to tell which
+                    // value is meant, so the request is refused instead of dropping one.
+                    if (!rowNames.Add(prop.Name))
+                    {
+                        throw new ArgumentException($"Data row {i} sends column '{prop.Name}' more than once.");
+                    }
+
+                    if (knownNames.Add(prop.Name))
+                    {
+                        columns.Add(prop.Name);
+                    }
+                }
+            }
+
+            return columns;
+        }
     }
 }
